The analog signal resume shows only the edited "Analog input used" value, so a reader cannot tell whether the drive already holds it or whether the edit is still pending. When the two values differ, the resume should also show the value the drive currently holds.

Today GetResumeCategoryInfo builds a header line and, when _analogInputFeedbackObject resolved, appends "Analog input used = " followed by ConfigHelper.SensorsSettings.ASignalInputUsed. That is the application-side value only. The drive-side copy in ConfigHelperSync never appears in the resume. So a user who changed the setting but has not written it sees exactly the same text as one whose drive already matches. The class already knows how to detect this case: AreNotSynchedValues compares the two strings and returns true when they differ.

I want the resume to say so directly. I will add a small private helper that returns a suffix such as " (drive: 0)" when AreNotSynchedValues is true, and an empty string otherwise. The resume line then appends that suffix after the application value. I reuse AreNotSynchedValues rather than repeating the comparison, so the resume and the base class's sync check cannot disagree.

The other option would be a second full line, "Drive value = ...". It would change the resume's shape even when nothing is pending, and the existing comment stresses that no trailing newline follows the value. Keeping everything on the same line leaves the in-sync text exactly as it is today. For example, with 1 on both sides the text still ends with "Analog input used = 1". With 1 edited and 0 on the drive, it currently ends with "Analog input used = 1". After the change it ends with "Analog input used = 1 (drive: 0)". The comment above the resume code has to describe both cases, so I rewrite it.

The suffix is only appended inside the existing null check, so an unresolved object still gives just the header, as before. If the sync string is null while the edited one is not, the strings differ and the suffix reads " (drive: )". C# concatenation treats null as empty, so nothing throws. A test should pin down three things: equal values give the unchanged text; differing values give the drive suffix; and an unresolved object gives only the header.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Text appended to the resume line when the application value has not been written to the
+        /// drive yet; empty when both models hold the same string.
+        /// </summary>
+        private string GetPendingChangeSuffix()
+        {
+            if (!AreNotSynchedValues())
+            {
+                return string.Empty;
+            }
+            return " (drive: " + _motionController.ConfigHelperSync.SensorsSettings.ASignalInputUsed + ")";
+        }
+
+        /// <summary>
         /// A confirmed read refreshes both models, so it replaces an unsaved edit; the list is
         /// empty when the object did not resolve.
         /// </summary>
@@ -160,13 +173,14 @@
 
         protected override string GetResumeCategoryInfo()
         {
-            // No trailing newline follows the value, so with value 1 the text ends with "Analog
-            // input used = 1".
+            // No trailing newline follows the value. With value 1 in both models the text ends with
+            // "Analog input used = 1"; when the drive still holds 0 it ends with
+            // "Analog input used = 1 (drive: 0)".
             string categoryInfo_AnalogSignal = Category.AnalogSignal.GetLocalizedDescription() + " resume:\n\n";
 
             if (_analogInputFeedbackObject != null)
             {
-                categoryInfo_AnalogSignal += "Analog input used = " + _motionController.ConfigHelper.SensorsSettings.ASignalInputUsed;
+                categoryInfo_AnalogSignal += "Analog input used = " + _motionController.ConfigHelper.SensorsSettings.ASignalInputUsed + GetPendingChangeSuffix();
             }
 
             return categoryInfo_AnalogSignal;
